When the server reports an achievement with fewer grades than before, and a later report counts more again, the grades that return have lost their title, their reward and their goal. The player then sees blank grades until the next login, although the achievement table still describes them. An achievement should always show as many grades as the latest report counts, each with what the table says and with any goal the server has already given for it. Logging in again must still start afresh, with no goals carried over from the previous player.

The weakness is in how setAchievementInfo treats the contents of a list entry. When an achievement is first reported, the entry takes a clone of the table's grades. Then, on every report, Array.Resize makes contents exactly LastStep long. That array is the only place where the player's grades live, so whatever the resize cuts off is gone for as long as the entry stays in the list.

The table is consulted only in the branch that creates the entry. On a later report the entry is found, the branch is skipped, and a larger LastStep makes Array.Resize append default elements. Only the grade in progress gets anything written to it, and that is just its goal, from Condition. The title and reward of a returning grade are never restored, even though m_definitions still has them.

Take an achievement whose table grades have goals 10, 20 and 30. The first report has LastStep 2, CurrentStep 0 and Condition 10, so contents keeps the first two grades. The next has LastStep 3, CurrentStep 2 and Condition 30. Under the present lines the third slot is a fresh default: if the grade is a value type, its goal becomes 30 but its title is null and its rewardId is 0. If it is a reference type, the slot is null and the goal assignment throws. With the change, the third grade comes back with the table's title and reward and the goal 30.

The simplest cure would be to consult m_definitions again whenever contents grows and fill the new slots from there. That restores titles and rewards but forgets goals. Suppose the server reports CurrentStep 1 of LastStep 3 with Condition 25, then a report with LastStep 1, then one with LastStep 3 and CurrentStep 2. The second grade would return with the table's 20, although the server has said 25. Today it returns with 0 or as a null slot, so that would be better, but still wrong.

Rebuilding contents from the table on every report has the same flaw in a worse form. A grade that has been completed keeps the goal the server gave it while it was in progress, because the present code writes only to the slot at completedGrade and leaves the rest alone. Rebuilding would put those goals back to the table's values on the very next report, which changes what players see in the ordinary case where LastStep never moves.

So I keep the full set of grades for each listed achievement apart from the entry, in m_knownGrades, keyed by the same index. It starts as a copy of the table's grades, takes every goal the server reports, and only ever grows. The entry's contents then become its first LastStep elements. In the example above, the second grade has 25 in the known grades, the shorter report does not touch it, and the longer one copies it back.

The length of contents stays what it is now, exactly LastStep, and that matters outside this class. ZpAchievementItem takes its maximum from getAchievementInfoCount, and a test expects a count of 3. Showing the longer known array would be the wrong trade: it would fix the blanks by showing grades that the server does not currently count.

I keep Array.Resize ahead of the grades, before any goal is written. When the length does not change it leaves the same array in place, so code that holds on to contents probably sees updates just as it does today. A negative LastStep also still fails at the same call as before. The bound on the goal is the same test, completedGrade below the length of contents, so a report with CurrentStep equal to LastStep still writes no goal.

There is a second reason to copy the grades field by field instead of cloning the array. Clone copies only the array. If tagAchievementGradeInfo is a class, which I still have to check, the entry and the table share the same objects, and writing Condition into the entry writes it into the table as well. The goal would then outlive InitAchievementList and reach the next player. Creating a new grade and copying goal, title and rewardId is right for either kind of type, so the fix does not rest on the answer.

An achievement can also have more grades on the server than in the table, or no row there at all. With two table grades and LastStep 4, the known grades grow to four, and the last two are new, empty grades. They have no title or reward because there is nothing to take them from, but they are real elements, so the goal can be written safely. With no definition, the known grades start as an empty array and grow in the same way.

The reset needs care because the new dictionary is player data, not table data. ZpLoginScene calls InitAchievementList, which clears the list today. If it left the known grades behind, the first report after a new login would pick up goals given to the previous player. Clearing both together means the next report copies the table afresh, and that copy is never written back to the definitions.

With the known grades filling contents on every report, the clone in the creating branch has no purpose, so it goes; the type and description are still taken from the definition there. The comments need to follow as well. The class summary should say that an entry shows only the leading part of what is known, and the one on setAchievementInfo should say that LastStep may vary between reports.

A test should report LastStep 3, then 1, then 3 for an achievement that has three table grades, and check the title, reward and goal of every grade after the last report, as well as a count of 1 in the middle. One goal should differ from the table's, so that a plain refill from the table fails. A second case should call InitAchievementList after such a goal, report an earlier grade in progress, and expect the table's goal for the later one. A third should report more grades than the table holds and check that the extra slots are usable.

@@ -5,6 +5,9 @@
 /// KEY_ACHIEVEMENT value. InitAchievementList empties the list before a login fills it again.
 /// What each achievement is (its type, description and each grade's goal, title and reward) comes
 /// from the table cs_Achievement, one row a grade, read when the tables load.
+/// The grades an entry shows are the first of all those known for the player (the table's, with
+/// the goals the server has reported), as many as the last report counts. The table's own grades
+/// are copied for the player and not written to by a report.
 /// </summary>
 public class ZpAchievementDB
 {
@@ -13,6 +16,13 @@
 	private List<AchievementInfo> m_listAchievement = new List<AchievementInfo>();
 
 	private Dictionary<int, AchievementInfo> m_definitions = new Dictionary<int, AchievementInfo>();
+
+	/// <summary>
+	/// Every grade known of each achievement in the list, found by its index. It can be longer than
+	/// the contents of the entry, which hold only the grades the last report counts, and it never
+	/// gets shorter before InitAchievementList.
+	/// </summary>
+	private Dictionary<int, tagAchievementGradeInfo[]> m_knownGrades = new Dictionary<int, tagAchievementGradeInfo[]>();
 
 	public static ZpAchievementDB Instance
 	{
@@ -57,9 +67,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the player's achievements and the goals the server reported for them; the reports
+	/// that follow start again from the table.
+	/// </summary>
 	public void InitAchievementList()
 	{
 		m_listAchievement.Clear();
+		m_knownGrades.Clear();
 	}
 
 	public List<AchievementInfo> getAchivementList()
@@ -88,7 +103,9 @@
 	/// <summary>
 	/// Takes an achievement as the server reports it: the count gained, the grades completed out of
 	/// its LastStep grades and the goal (Condition) of the grade in progress. One the list does not
-	/// hold yet is added.
+	/// hold yet is added. LastStep may differ from one report to the next: a grade that a report
+	/// leaves out comes back with its title, reward and goal once a later one counts it again. A
+	/// grade the table does not have gets only the goal the server reports for it.
 	/// </summary>
 	public void setAchievementInfo(AldaRo.KMAchievement _Achievement)
 	{
@@ -102,15 +119,62 @@
 			{
 				info.type = definition.type;
 				info.desc = definition.desc;
-				info.contents = (tagAchievementGradeInfo[])definition.contents.Clone();
 			}
 			m_listAchievement.Add(info);
 		}
 		info.value = _Achievement.GainedCount;
 		info.completedGrade = _Achievement.CurrentStep;
 		System.Array.Resize(ref info.contents, _Achievement.LastStep);
+		tagAchievementGradeInfo[] known = getKnownGrades(info.index, info.contents.Length);
 		if (info.completedGrade < info.contents.Length)
-			info.contents[info.completedGrade].goal = _Achievement.Condition;
+			known[info.completedGrade].goal = _Achievement.Condition;
+		System.Array.Copy(known, info.contents, info.contents.Length);
+	}
+
+	/// <summary>
+	/// All the grades known of one achievement, at least _nCount of them. They start as a copy of
+	/// the table's; the ones the table does not have are empty.
+	/// </summary>
+	private tagAchievementGradeInfo[] getKnownGrades(int _nIndex, int _nCount)
+	{
+		tagAchievementGradeInfo[] grades;
+		if (!m_knownGrades.TryGetValue(_nIndex, out grades))
+		{
+			AchievementInfo definition;
+			if (m_definitions.TryGetValue(_nIndex, out definition))
+				grades = copyGrades(definition.contents);
+			else
+				grades = new tagAchievementGradeInfo[0];
+		}
+		int nKnown = grades.Length;
+		if (nKnown < _nCount)
+		{
+			System.Array.Resize(ref grades, _nCount);
+			for (int i = nKnown; i < _nCount; ++i)
+			{
+				grades[i] = new tagAchievementGradeInfo();
+			}
+		}
+		m_knownGrades[_nIndex] = grades;
+		return grades;
+	}
+
+	/// <summary>
+	/// Copies the grades themselves, not only the array, so that a goal written to a copy does not
+	/// reach the table's grade.
+	/// </summary>
+	private static tagAchievementGradeInfo[] copyGrades(tagAchievementGradeInfo[] _Grades)
+	{
+		tagAchievementGradeInfo[] copies = new tagAchievementGradeInfo[_Grades.Length];
+		for (int i = 0; i < _Grades.Length; ++i)
+		{
+			tagAchievementGradeInfo copy = new tagAchievementGradeInfo();
+			copy.goal = _Grades[i].goal;
+			copy.title = _Grades[i].title;
+			copy.rewardId = _Grades[i].rewardId;
+			copies[i] = copy;
+		}
+		return copies;
 	}
 
 	/// <summary>
